The hint paper test is hard to read because its mechanics drown its meaning. The two glow properties are read through the same string-keyed material lookup in nine assertions, and the cycle of hiding the hint and showing it again is spelled out by hand three times, once with nothing in between. A reader has to work out which calls happen while the hint is hidden. Make the test state what it checks with each property name and the hide-and-show cycle written only once. Every check, expected value, tolerance and wait must stay as it is.

The test walks the hint paper's light through its states: it fades up with the pattern shown, is switched off while hidden, is switched on while hidden, and is finally read without the pattern. All of that is observed through one material, `glow`, and two of its floats. The steps are sound; the trouble is how they are written. `_Emissivemultiplier` is typed out six times and `_Colorintensity` three times, each inside an assertion where the interesting part is the number next to it.

The second repetition matters more. Three times the test calls `SetActive(false)` on the hint's object, perhaps does something, then calls `SetActive(true)`. What matters is whether a call falls between those two, since a light asked for while hidden only takes its state when the hint is shown. In the flat sequence nothing marks that span. The last cycle is two adjacent lines that look almost like a mistake, though they check that the glow is already at 1.2 after reappearing instead of fading again.

I want two small readers, `emission` and `intensity`, and one helper, `whileHidden`, which hides the hint, runs a step and shows it again. They belong inside the test as delegates, because they close over `glow` and `hint` and probably no other test in the class needs them. Putting them on the class would mean passing both objects in each time, which gives back much of the noise. `System.Func` and `System.Action` are written with their namespace, so no import is needed.

The readers must be delegates and not stored floats. The glow changes between assertions, so a value taken once beside `glow` would be stale by the first check. Each `emission()` does a fresh `GetFloat`. The material reference is still fetched once, as now, from the renderer's `materials[1]`, so the comment about instanced materials stays true and the helpers sit directly under it.

Take the first hidden span. Today the hint is deactivated with the glow at 1.2, `SetIllumination(false)` and `UpdateEmission()` run, the glow is asserted to be still 1.2, the hint is activated, and then 0 and 1 are expected for emission and colour intensity. With the helper, the two calls and the 1.2 assertion form the step, and the 0 and 1 assertions follow once it returns. The engine sees the same calls in the same order, and the 1.2 check still runs before reactivation. That assertion has to stay inside the step: placed after it, it would read 0 and fail.

In the later part, lighting while hidden becomes a one-call step, and the emission read immediately afterwards must still lie between 0 and 0.1, because no frame is run between showing and reading. After 2.5 seconds the bare cycle becomes a step that does nothing, and 1.2 is expected with the same three-digit precision. An empty lambda looks slightly odd, but it says plainly that nothing was asked while hidden, so I prefer it to a second helper or an optional argument.

If an assertion inside the step throws, the hint is left inactive. That is already so today, since the exception leaves the test before the activating call. I do not want a `finally` there: reactivating after a failure would run component code on the way out and could blur the real cause.

No new case is needed, because this is the test and its behaviour is the thing to preserve. What I have to hold constant is the set of numbers: the range 0.5 to 0.7 after one second, 1.2 and 0.5 after a further 1.5 seconds, the exact 0 and 1 on reappearing, and the final exact 1 without the pattern. The comparisons stay between floats, so the same assertion overloads should apply. The comments that explain each expectation remain accurate and stay beside their checks.

@@ -285,6 +285,15 @@
             // Renderer.materials hands back instanced materials, so the glow is read back from the
             // renderer rather than from the one passed in.
             Material glow = hint.PaperRenderer.materials[1];
+            System.Func<float> emission = () => glow.GetFloat("_Emissivemultiplier");
+            System.Func<float> intensity = () => glow.GetFloat("_Colorintensity");
+            // Hides the hint, runs the step while it is hidden, then shows it again.
+            System.Action<System.Action> whileHidden = step =>
+            {
+                hint.gameObject.SetActive(false);
+                step();
+                hint.gameObject.SetActive(true);
+            };
             Assert.True(hint.IsPaperActive);
             Assert.False(hint.IsPatternActive);
             hint.SetPatternState(true);
@@ -294,37 +303,35 @@
             hint.SetIllumination(true);
             PlayerLoop.RunSeconds(1);
             // Linear curve: halfway through the two seconds the glow is near half of 1.2.
-            Assert.InRange(glow.GetFloat("_Emissivemultiplier"), 0.5f, 0.7f);
+            Assert.InRange(emission(), 0.5f, 0.7f);
             PlayerLoop.RunSeconds(1.5f);
-            Assert.Equal(1.2f, glow.GetFloat("_Emissivemultiplier"), 3);
+            Assert.Equal(1.2f, emission(), 3);
             // With the pattern shown, colour intensity drops to 0.5.
-            Assert.Equal(0.5f, glow.GetFloat("_Colorintensity"), 3);
+            Assert.Equal(0.5f, intensity(), 3);
 
             // Asked while hidden, the light takes its state when shown again.
-            hint.gameObject.SetActive(false);
-            hint.SetIllumination(false);
-            // Even an explicit UpdateEmission while hidden leaves the glow at 1.2.
-            hint.UpdateEmission();
-            Assert.Equal(1.2f, glow.GetFloat("_Emissivemultiplier"), 3);
-            hint.gameObject.SetActive(true);
+            whileHidden(() =>
+            {
+                hint.SetIllumination(false);
+                // Even an explicit UpdateEmission while hidden leaves the glow at 1.2.
+                hint.UpdateEmission();
+                Assert.Equal(1.2f, emission(), 3);
+            });
             // Shown again, it is unlit at once, with no fade down.
-            Assert.Equal(0f, glow.GetFloat("_Emissivemultiplier"));
-            Assert.Equal(1f, glow.GetFloat("_Colorintensity"));
+            Assert.Equal(0f, emission());
+            Assert.Equal(1f, intensity());
 
             // Lit while hidden later, it rises when shown, once; lit without the pattern, its colour stays full.
-            hint.gameObject.SetActive(false);
-            hint.SetIllumination(true);
-            hint.gameObject.SetActive(true);
+            whileHidden(() => hint.SetIllumination(true));
             // Shown while lit, the glow starts near 0 and fades up rather than jumping.
-            Assert.InRange(glow.GetFloat("_Emissivemultiplier"), 0f, 0.1f);
+            Assert.InRange(emission(), 0f, 0.1f);
             PlayerLoop.RunSeconds(2.5f);
-            hint.gameObject.SetActive(false);
-            hint.gameObject.SetActive(true);
-            Assert.Equal(1.2f, glow.GetFloat("_Emissivemultiplier"), 3);
+            whileHidden(() => { });
+            Assert.Equal(1.2f, emission(), 3);
             hint.SetPatternState(false);
             // Without the pattern, colour intensity goes back to 1.
             hint.UpdateEmission();
-            Assert.Equal(1f, glow.GetFloat("_Colorintensity"));
+            Assert.Equal(1f, intensity());
         }
 
         [Fact]
